The steering wheel on the touch screen is confused by a second finger. A second touch on the wheel replaces the stored touch vector, so the next drag of the steering finger jumps by a large angle. Its drags turn the wheel too, and lifting it lets go of the wheel even though the steering finger is still down. A second finger tapping the center drops the grip entirely. The grip can also stay stuck on if the object is disabled or the app loses focus mid-drag. The wheel should belong to the finger that grabbed it, and a center tap from another finger should still play the sound.

The wheel keeps one piece of shared state for "who is steering": the bool `_isHandling` and the vector `_point`. Neither records which pointer set them. `OnPointerDown` sets `_isHandling = true` for any press, overwrites `_point` with that press's offset from the center, and clears `_isHandling` again if the offset is under 50 units. `OnDrag` turns the wheel for any drag as long as `_isHandling` is true. `OnPointerUp` sets `_isHandling` to false for every pointer-up, whatever the event data. Every branch of that method ends in the same assignment, so its `Time.timeScale` check does nothing.

On a phone the player steers with one thumb and uses the other hand for pedals and buttons. The second thumb will sometimes land on the wheel, and then three things go wrong.

The first is a jump. Say the steering finger grabbed the wheel at (100, 0) from the center. A second finger then lands at (0, 120), and the steering finger moves to (100, 10). Today `_point` is (0, 120) by the time that drag arrives. `Vector2.Angle` gives about 84.3 degrees. The perpendicular of `_point` is (-120, 0), and its dot with (100, 10) is -12000, so the sign is -1 and `_RotZ` drops by roughly 84 degrees in one event. If the second touch is ignored, `_point` is still (100, 0). The angle to (100, 10) is about 5.7 degrees, the perpendicular (0, 100) dotted with (100, 10) is 1000, and the wheel turns by +5.7 degrees as the finger actually moved.

The second is interleaving. Both fingers' drags pass the `if (_isHandling)` test and both write `_point`. Each event therefore measures the angle against the other finger's last vector, and the wheel thrashes between them.

The third is a dropped grip. Lifting the second finger, or tapping the center with it, sets `_isHandling` to false. `Update` then eases `_RotZ` back toward zero at `_toZeroVelocity` per second, and `PlayerController` scales `GetAngle()` into a steering angle. The car straightens out while the player is still holding the wheel.

The fix is ownership. I remember the `pointerId` of the press that takes the grip and compare every later event against it. A bool plus an int is enough: `_isHandling` already says whether there is an owner, and `_handlingPointerId` is only meaningful while it is true, so I don't need a sentinel value. A nullable id would merge the two fields. But `_isHandling` is read in several places, including `SetRotateToZero`, and keeping it as the single switch leaves those places alone.

In `OnPointerDown` I compute the touch vector into a local first and only commit it once I know the press may take the grip. If the wheel is held by a different pointer, the press returns without touching `_isHandling` or `_point`. Before returning it still plays the center sound when the tap is within 50 units, so the sound stays usable with the free hand while the other one steers. Dropping the sound for second fingers would be simpler, but that tap is the wheel's one other function.

When nobody holds the wheel, the sequence stays as it is today. The grip is taken, `_point` is stored, and a tap within 50 units clears the grip and plays the sound. For a single finger the method therefore behaves exactly as before.

There is a risk in refusing presses while held. If a pointer-up is ever lost, the wheel could stay owned by a finger that no longer exists. Two things limit that. A press whose `pointerId` matches the recorded owner is not treated as a foreign touch. The same finger pressing again means its release never arrived, so it simply takes the grip again. The other protection is the release paths below.

`OnDrag` gets the same check: it turns the wheel only when `_isHandling` is true and the event's `pointerId` matches the owner. I leave the camera lookup and the `Debug.Log` above that check alone. They are unrelated to ownership.

`OnPointerUp` releases only when the lifted pointer is the owner, or when nothing is held. A null `eventData` still releases unconditionally, as the current first branch does. The paused case no longer needs a branch of its own: a pause can't justify a foreign finger dropping the grip, and the owner's own up still releases. The release is a small private method because two more callers need it.

Those callers are the lifecycle hooks. A disabled component receives no pointer events, so if the wheel is disabled mid-drag, the owner's up is never delivered. `_isHandling` would stay true, and `SetRotateToZero` would refuse to ease the wheel back after re-enabling. `OnDisable` therefore releases the grip. Losing application focus is the same risk: a touch lifted while the app is in the background is probably never reported. So `OnApplicationFocus(false)` releases too.

The class header comment gets a sentence about the single-owner rule and these release points. The comment on the center check stays valid as written, because that check still governs the owner's press.

Callers are unaffected. `PlayerController` only calls `GetAngle` and `SetToZeroVelocity`, and both keep their behaviour. The existing test presses and then drags with events built the same way, so both carry the same default `pointerId` and the drag still turns the wheel. The public `_point` field keeps its name. It is still assigned on every press that can take the grip, including a center tap on a free wheel, just as now.

A test should pin down the three cases above. First: press with pointer 0 at (100, 0), press with pointer 1 at (0, 120), drag pointer 0 to (100, 10). `GetAngle` should be about +5.7 rather than about -84.3. Second: after pointer 0 grabs, a drag and an up from pointer 1 should change neither the angle nor whether `SetRotateToZero` moves it. Third: disabling the object mid-grip should let `SetRotateToZero` ease the angle toward zero again. A pointer-1 center tap while pointer 0 holds should leave the grip in place. The sound call itself is best left to a play-mode check.

@@ -3,7 +3,9 @@
  * it back to zero when no drag is active. Pointer-down stores the touch vector from the object's
  * center. Each drag adds the signed angle between that stored vector and the new one, then
  * replaces it. Update keeps easing the angle toward zero while not handling, and GetAngle exposes
- * the current value.
+ * the current value. The wheel belongs to one pointer at a time: the touch that grabbed it is the
+ * only one that turns or releases it, a second finger can still tap the center for the sound, and
+ * the grip is dropped when the object is disabled or the application loses focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
     private bool _isHandling = false;
 
     /// <summary>
+    /// pointerId of the touch that owns the wheel. Only meaningful while _isHandling is true.
+    /// </summary>
+    private int _handlingPointerId = 0;
+
+    /// <summary>
     /// Return speed in degrees per second, scaled by frame time in Update.
     /// </summary>
     private float _toZeroVelocity = 100f;
@@ -34,8 +41,6 @@
         if (Time.timeScale == 0f)
             return;
 
-        _isHandling = true;
-
         Rect rect = MonoSingleton<UIManager>.Instance.uiRootTransform.GetComponent<RectTransform>().rect;
 
         // 터치 포지션을 af화된 좌표로 변환해줌 // 좌하단이 0, 0
@@ -44,7 +49,23 @@
         // Scales the centered screen position to the UI root rect's size; with a 1920x1080 screen
         // and a 1280x720 rect, a touch at (1920,1080) becomes (960,540), then (640,360).
         Vector2 afTouchPosition = new Vector2(touchPosition.x * rect.width / Screen.width, touchPosition.y * rect.height / Screen.height);
-        _point = afTouchPosition - center;
+        Vector2 point = afTouchPosition - center;
+
+        // While another finger holds the wheel this touch neither takes the grip nor replaces the
+        // stored vector, so the steering finger keeps turning from where it was. A tap near the
+        // center still plays the sound, so it can be used while the other hand steers.
+        if (_isHandling && eventData.pointerId != _handlingPointerId)
+        {
+            if (point.magnitude < 50f)
+                MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn26");
+            return;
+        }
+
+        // A press from the owning pointer itself means its release never arrived, so it simply
+        // takes the grip again.
+        _isHandling = true;
+        _handlingPointerId = eventData.pointerId;
+        _point = point;
 
         // Touches within 50 units of the center play a sound instead of starting a drag.
         if (_point.magnitude < 50f)
@@ -63,7 +84,8 @@
         Vector3 oPos = cam.ScreenToWorldPoint(new Vector3(0, 0, 1000));
         Debug.Log(oPos);
 
-        if (_isHandling)
+        // Drags from a pointer other than the one that grabbed the wheel are ignored.
+        if (_isHandling && eventData.pointerId == _handlingPointerId)
         {
             // 터치 포지션을 af화된 좌표로 변환해줌 // 좌하단이 0, 0
             Vector2 touchPosition = eventData.position + new Vector2(-Screen.width / 2f, -Screen.height / 2f);
@@ -101,16 +123,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData == null)
-        {
-            _isHandling = false;
+        // Lifting a finger that does not own the wheel leaves the grip alone, so the steering
+        // finger keeps turning after a second finger lets go. Without event data the grip is
+        // dropped as before.
+        if (eventData != null && _isHandling && eventData.pointerId != _handlingPointerId)
             return;
-        }
-        if (Time.timeScale == 0f)
-        {
-            _isHandling = false;
-            return;
-        }
+
+        ReleaseHandle();
+    }
+
+    /// <summary>
+    /// Drops the grip so Update eases the wheel back to zero.
+    /// </summary>
+    private void ReleaseHandle()
+    {
         _isHandling = false;
     }
 
@@ -138,4 +164,21 @@
     {
         _toZeroVelocity = velocity;
     }
+
+    /// <summary>
+    /// A disabled wheel gets no pointer-up for the finger holding it, and without this it would
+    /// come back still held and never ease back to zero.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseHandle();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A touch lifted while the application is in the background is probably never reported,
+        // so the grip is given up when focus goes away.
+        if (!hasFocus)
+            ReleaseHandle();
+    }
 }
